RootView re-casts ScopeNode to MMCRootNode for nearly every native call in OnAction and OnShow. This makes the connect, enumerate and refresh logic hard to read, and every new call has to repeat the cast. Each method should fetch the root node once, with behaviour unchanged.

OnAction and OnShow both spell out ((MMCRootNode)ScopeNode) over and over. In OnAction it appears for AddSite, IsConnected, SetErrorView, InsertSite, StoreAllSites, Disconnect and the m_bAutoConnect assignment. In OnShow it wraps every call in the connect-or-error decision and the EnumSites loop. The casts add no information. They only bury the calls that matter, and the long conditions in OnShow are hard to check against the comments that explain the branch order.

OnSelectionAction already does it the cleaner way: it casts once into a local before its switch and reuses that local. I follow the same pattern here. A typed MMCRootNode local, pMMCRootNode, is declared at the top of OnAction and of OnShow, and each call then reads pMMCRootNode.m_pRootNode or pMMCRootNode.SetErrorView(). I keep the typed node rather than only the IntPtr, as OnSelectionAction does, because these two methods also need InsertSite, SetErrorView and m_bAutoConnect. A private property was another option, but a local keeps the change inside the two methods, and nothing else in the class needs it. SelectScopeNode(ScopeNode) and ScopeNode.Children.Clear() stay as they are, since they use the base ScopeNode type.

The only behavioural question is when the cast runs. OnShow already casts first thing in its IsConnected check, so nothing moves there. In OnAction the cast now runs before the switch, so an unmatched tag would also cast. MMCRootNode assigns RootView as its own view type, so ScopeNode is always an MMCRootNode, and OnSelectionAction already casts unconditionally. ScopeNode does not change during either method. IDM_REFRESH clears children and calls OnShow, which takes its own local, so caching stays valid.

For example, IDM_STOREALL today calls RootNode_StoreAllSites with ((MMCRootNode)ScopeNode).m_pRootNode. Afterwards it passes pMMCRootNode.m_pRootNode, which is the same pointer. For OnShow with IsConnected returning S_OK and m_bAutoConnect false, both versions disconnect, clear the children and show the error view. Existing tests that expect RootView as the current view should still pass. A test of refresh followed by enumeration would confirm that the ordering is intact.

@@ -68,6 +68,7 @@
 		{
 			base.OnAction(action, status);
 
+			MMCRootNode pMMCRootNode = (MMCRootNode)ScopeNode;
 			ActionCodes code = (ActionCodes)action.Tag;
 			switch (code)
 			{
@@ -76,27 +77,27 @@
 					IntPtr pBSTR;
 					// On failure the error view appears only when RootNode_IsConnected returns
 					// S_OK; otherwise the action just ends.
-					if (RootNode_AddSite(((MMCRootNode)ScopeNode).m_pRootNode, out pNewSite, out pBSTR) != Constants.S_OK)
+					if (RootNode_AddSite(pMMCRootNode.m_pRootNode, out pNewSite, out pBSTR) != Constants.S_OK)
 					{
-						if (RootNode_IsConnected(((MMCRootNode)ScopeNode).m_pRootNode) == Constants.S_OK)
+						if (RootNode_IsConnected(pMMCRootNode.m_pRootNode) == Constants.S_OK)
 						{
-							((MMCRootNode)ScopeNode).SetErrorView();
+							pMMCRootNode.SetErrorView();
 							SelectScopeNode(ScopeNode);
 						}
 						return;
 					}
 
-					((MMCRootNode)ScopeNode).InsertSite(pNewSite, Marshal.PtrToStringUni(pBSTR));
+					pMMCRootNode.InsertSite(pNewSite, Marshal.PtrToStringUni(pBSTR));
 					break;
 				case ActionCodes.IDM_STOREALL:
-					RootNode_StoreAllSites(((MMCRootNode)ScopeNode).m_pRootNode);
+					RootNode_StoreAllSites(pMMCRootNode.m_pRootNode);
 					break;
 				case ActionCodes.IDM_REFRESH:
 					// Order matters: m_bAutoConnect must be true before OnShow, or OnShow takes
 					// the error branch instead of reconnecting and enumerating sites.
-					RootNode_Disconnect(((MMCRootNode)ScopeNode).m_pRootNode);
+					RootNode_Disconnect(pMMCRootNode.m_pRootNode);
 					ScopeNode.Children.Clear();
-					((MMCRootNode)ScopeNode).m_bAutoConnect = true;
+					pMMCRootNode.m_bAutoConnect = true;
 					OnShow();
 					break;
 			}
@@ -147,15 +148,16 @@
 		protected override void OnShow()
 		{
 			base.OnShow()	;
-			if (RootNode_IsConnected(((MMCRootNode)ScopeNode).m_pRootNode) == Constants.S_OK)
+			MMCRootNode pMMCRootNode = (MMCRootNode)ScopeNode;
+			if (RootNode_IsConnected(pMMCRootNode.m_pRootNode) == Constants.S_OK)
 			{
 				// Error branch, reached when connecting is skipped or fails: disconnect first,
 				// then clear stale site nodes.
-				if (!((MMCRootNode)ScopeNode).m_bAutoConnect || RootNode_Connect(((MMCRootNode)ScopeNode).m_pRootNode) != Constants.S_OK)
+				if (!pMMCRootNode.m_bAutoConnect || RootNode_Connect(pMMCRootNode.m_pRootNode) != Constants.S_OK)
 				{
-					RootNode_Disconnect(((MMCRootNode)ScopeNode).m_pRootNode);
+					RootNode_Disconnect(pMMCRootNode.m_pRootNode);
 					ScopeNode.Children.Clear();
-					((MMCRootNode)ScopeNode).SetErrorView();
+					pMMCRootNode.SetErrorView();
 					SelectScopeNode(ScopeNode);
 				}
 				else
@@ -168,14 +170,14 @@
 					uint ulEnumIndex = 0;
 					// Enumeration stops at the first call returning S_OK; each other result
 					// inserts the site at ulEnumIndex.
-					while (RootNode_EnumSites(((MMCRootNode)ScopeNode).m_pRootNode, ulEnumIndex, out pEnumSite, out pBSTR) != Constants.S_OK)
+					while (RootNode_EnumSites(pMMCRootNode.m_pRootNode, ulEnumIndex, out pEnumSite, out pBSTR) != Constants.S_OK)
 					{
 						String strEnumSiteName = Marshal.PtrToStringUni(pBSTR);
-						((MMCRootNode)ScopeNode).InsertSite(pEnumSite, strEnumSiteName);
+						pMMCRootNode.InsertSite(pEnumSite, strEnumSiteName);
 						ulEnumIndex++;
 					}
 
-					((MMCRootNode)ScopeNode).m_bAutoConnect = false;
+					pMMCRootNode.m_bAutoConnect = false;
 				}
 			}
 		}
